When a test asks the screen for the number of something it shows, the helper only ever finds the first place the text appears. A screen listing two rows with the same text, say two visits for the same patient, cannot reach the second row. When the text is missing, or stands before any numbered item, the test fails with a bare "Sequence contains no elements" that says nothing about the text or the screen. Tests should be able to pick which occurrence they mean, and a failed lookup should report the text and the current screen. Tests would also benefit from a `Tap` helper that taps whatever shows a given text.

`N` takes the last captured screen, cuts it just past the first place `text` appears, and returns the last bracketed number in that prefix. This finds the number of the item or row that holds the text, and it works well when the text is unique. It has two weak spots. First, it can only ever see the first occurrence, because `screen.IndexOf(text)` starts at the beginning. Second, it has no failure path of its own. If the text is absent, `IndexOf` returns -1, so the prefix is `Substring(0, 0)`, the match collection is empty, and `Last()` throws `InvalidOperationException` with the LINQ message "Sequence contains no elements". The same happens when the text sits above every numbered item, for example in the "== Fennoza ==" heading. The test author then has to rerun the test and dump the output to see what the phone was showing.

Take a screen "== Agenda ==\n[4] Ana Perez 09:00\n[5] Ana Perez 11:00". Today `N("Ana Perez")` gives 4, and nothing gives 5. `N("Luis Gomez")` throws the bare LINQ exception. With the new lines, `N("Ana Perez")` still gives 4. `N("Ana Perez", 2)` gives 5. `N("Luis Gomez")` throws `InvalidOperationException` saying the text shows 0 times, not 1, followed by the screen. `N("Ana Perez", 3)` reports 2 times, not 3.

I give `N` an optional `occurrence` that counts from 1 and defaults to 1, so every existing call such as `run.N("Cerrar Sesion")` compiles and returns exactly what it does now. I considered a separate method for the nth match. That would duplicate the prefix-and-regex logic, and the two would drift apart, so the default parameter is the simpler route. The search walks forward with `screen.IndexOf(text, at + 1)`, starting from -1. This keeps the same comparison that the plain `IndexOf(text)` uses today, so the first occurrence is found exactly as before. I deliberately do not switch to ordinal comparison, since that could quietly change which position the current calls land on. An occurrence below 1 makes no sense, so it throws `ArgumentOutOfRangeException` rather than silently meaning the first.

Once the position is found, the prefix still runs through `at + 1`, matching the present `IndexOf(text) + 1`. The last `[n]` in it is still the answer. The only difference is that an empty match collection now produces a message naming the text and showing the screen, instead of falling into `Last()`. Putting the screen in the message matters, because `screen` holds only the text from the last "== " on. That is exactly what the lookup searched, and it is what the author needs to see.

I also add `Tap(text, occurrence = 1)`, which is just `Do("tap " + N(text, occurrence))`. The tests spell that combination out every time, for example `run.Do("tap " + run.N("Ana Perez"))`. With occurrence support, the combination becomes the natural way to reach a repeated row. `Tap` returns what `Do` returns, so it can be wrapped in `Assert.Contains` the same way `Do` is. `Do`, `Start` and `Take` stay as they are. The lookup still reads the screen that the last `Start` or `Do` captured.

There are some edge cases. An empty `text` is found at position 0 today and is still found at position 0 for the first occurrence. Overlapping occurrences are counted, because the search resumes one character after the previous hit. That is the intuitive meaning for row text. The comment above `N` describes what it returns, so it stays, and I add a sentence explaining `occurrence`. No imports are needed, since both exception types live in `System`, which the file already uses.

A test should pin down the second row of a list that shows the same name twice. It should check that `N` with no occurrence still returns the same number as before on an existing screen. It should also check that looking up a missing text fails with the text in the message, rather than with a LINQ error.

@@ -48,8 +48,27 @@
         public string SignIn(string usuario) => Do("type 1 " + usuario, "type 2 1234", "tap 3");
 
         // The number the screen gives to what shows this text, or to the row that holds it.
-        public int N(string text) =>
-            int.Parse(Regex.Matches(screen.Substring(0, screen.IndexOf(text) + 1), @"\[(\d+)\]").Last().Groups[1].Value);
+        // When the text shows more than once, occurrence picks which one, counting from 1.
+        public int N(string text, int occurrence = 1)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            var at = -1;
+            for (var i = 0; i < occurrence; i++)
+            {
+                at = screen.IndexOf(text, at + 1);
+                if (at < 0)
+                    throw new InvalidOperationException(
+                        $"\"{text}\" shows {i} time(s) on the screen, not {occurrence}:\n{screen}");
+            }
+            var numbers = Regex.Matches(screen.Substring(0, at + 1), @"\[(\d+)\]");
+            if (numbers.Count == 0)
+                throw new InvalidOperationException($"No number stands before \"{text}\" on the screen:\n{screen}");
+            return int.Parse(numbers.Last().Groups[1].Value);
+        }
+
+        // Taps what shows this text, or the row that holds it.
+        public string Tap(string text, int occurrence = 1) => Do("tap " + N(text, occurrence));
 
         public void WebServiceDown() => Environment.SetEnvironmentVariable("FENNOZA_BASEURL", "http://127.0.0.1:1");
 
